Play-time achievements (10 minutes, 1 hour, 12 hours, 24 hours) count time spent in the pause menu. Level time is wall-clock time from level start to level end, so a player who pauses and walks away keeps earning play-time progress. It even counts when the level is quit from the pause screen. Only actual unpaused play should count. The tracker needs a way to be told when the game is paused and resumed, through `OnPause` and `OnResume`. Counters, flight time and the other achievements should behave exactly as they do now.

Today `OnLevelStart` records `m_levelStartTime` from `Time.realtimeSinceStartup`. `OnLevelEnd` takes the difference to get `levelTime` and feeds it as fractions of 600, 3600, 43200 and 86400 seconds into the play-time achievements. The comment explains why real time was chosen: the speed-up that changes `timeScale` should not stretch play time. The same choice means nothing stops the clock. A pause, which in Unity usually sets `timeScale` to zero, has no effect on `realtimeSinceStartup`. Every second on a pause screen therefore counts as play.

Flights do not have this problem. `OnFlyStart` and `OnFlyEnd` use `Time.time`, and that already stands still while `timeScale` is zero. So only the level clock needs pause awareness. I leave the flight code alone.

One option is to switch the level clock to `Time.time` or `Time.unscaledTime`. `Time.time` would bring back the speed-up distortion the existing comment deliberately avoids. `unscaledTime` runs through pauses just like `realtimeSinceStartup`. The tracker cannot work out on its own when the game is paused, so it has to be told. I add `OnPause` and `OnResume`. The pause menu, probably in `GameMenu`, where `OnLevelEnd` is already called, will call them. The tracker keeps three pieces of state: `m_isPaused`, `m_pauseStartTime` taken from `realtimeSinceStartup`, and `m_pausedDuration` as the running sum of closed pauses. Using the same clock as `m_levelStartTime` keeps the subtraction consistent.

The calls need to tolerate misuse. A second `OnPause` while already paused returns early, so the first start time is kept and no paused time is lost. `OnResume` without a matching pause returns early, so it cannot add a bogus interval based on a stale `m_pauseStartTime`. `OnLevelStart` clears `m_pausedDuration` and `m_isPaused`, so a pause left open at the end of an earlier level does not carry into the next one. That reset sits next to the existing `m_levelStartTime` assignment, with a short comment.

In `OnLevelEnd`, the level is likely ended while still paused, for example when the player quits from the pause menu. So the open interval, `now - m_pauseStartTime`, is added to the paused total before subtracting. I read `realtimeSinceStartup` once into `now` so both subtractions use the same instant. I clamp `levelTime` at zero. Float rounding could otherwise push it slightly negative and subtract progress. The comment about a 5 minute level becomes a comment about 5 minutes of unpaused play, since that is now what the number means. The per-play and coin progress calls do not depend on time, so they stay as they are.

Two worked examples. First: a level starts at t = 100, is paused at 160, resumed at 400 and ends at 460. Today `levelTime` is 360, adding 0.6 to Play10Min and 0.1 to Play1Hour. With pause tracking, 240 seconds are paused, `levelTime` is 120, and Play10Min gets 0.2 and Play1Hour 1/30. Second: a level starts at 100, is paused at 250 and ended from the pause screen at 1000. Today that adds 1.5 to Play10Min. Now the open pause contributes 750 seconds, `levelTime` is 150, and Play10Min gets 0.25.

A caller that never calls the new methods sees no difference. `m_pausedDuration` stays zero and `m_isPaused` stays false, so `levelTime` equals today's value. The existing call sites in `Coin`, `Frog`, `MainMenu`, `Powerup` and `GameMenu` keep working unchanged. The test helper that renews the singleton probably resets fields through reflection or a fresh instance. The new fields have plain defaults, so that should still hold, though it should be checked.

Tests should pin down that a closed pause is subtracted, and that an open pause at level end is subtracted up to the end. A doubled `OnPause` must keep the earlier start. A stray `OnResume` must change nothing. A pause that survives into a new `OnLevelStart` must not shorten the next level. Time-driven tests will need to control `realtimeSinceStartup` or assert through recorded progress values in `GameCenter`.

@@ -19,6 +19,9 @@
     
     private float m_flyStartTime = 0;
     private float m_levelStartTime = 0;
+    private float m_pauseStartTime = 0;
+    private float m_pausedDuration = 0;
+    private bool m_isPaused = false;
     
     private float m_frogNoMissStartZPos = 0;
     private float m_frogLastZPos = 0;
@@ -202,6 +205,28 @@
         }
     }
 
+    public void OnPause()
+    {
+        // A repeated pause keeps the first start time, so no paused time is lost.
+        if (m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = true;
+        m_pauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    public void OnResume()
+    {
+        // A resume without a matching pause changes nothing.
+        if (!m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = false;
+        m_pausedDuration += Time.realtimeSinceStartup - m_pauseStartTime;
+    }
+
     public void OnLevelStart(float frogZPos)
     {
         m_dragonflyEngageCount = 0;
@@ -213,6 +238,9 @@
         // Uses realtimeSinceStartup, so play time is not stretched by the speed-up that changes
         // timeScale, unlike the Time.time used for flights.
         m_levelStartTime = Time.realtimeSinceStartup;
+        // Pauses from an earlier level do not carry over.
+        m_pausedDuration = 0;
+        m_isPaused = false;
         // The no-miss streak and the furthest-Z record start at the spawn position.
         m_frogNoMissStartZPos = frogZPos;
         m_frogLastZPos = frogZPos;
@@ -220,8 +248,20 @@
 
     public void OnLevelEnd()
     {
-        var levelTime = Time.realtimeSinceStartup - m_levelStartTime;
-        // A 5 minute level adds 0.5 to the 10 minute achievement and 5/60 to the 1 hour one.
+        var now = Time.realtimeSinceStartup;
+        // Time spent paused, including a pause still open when the level ends, is not play time.
+        var pausedTime = m_pausedDuration;
+        if (m_isPaused)
+        {
+            pausedTime += now - m_pauseStartTime;
+        }
+        var levelTime = now - m_levelStartTime - pausedTime;
+        if (levelTime < 0)
+        {
+            levelTime = 0;
+        }
+        // A level with 5 minutes of unpaused play adds 0.5 to the 10 minute achievement and 5/60
+        // to the 1 hour one.
         GameCenter.Instance.AddAchievementProgress(Achievement.Play10Min, levelTime / 600.0);
         GameCenter.Instance.AddAchievementProgress(Achievement.Play1Hour, levelTime / 3600.0);
         GameCenter.Instance.AddAchievementProgress(Achievement.Play12Hours, levelTime / 43200.0);
